Looking up records by date in ArrayListWithViews is unreliable. With a search tolerance, the closest lookups may return any record inside it rather than the nearest. When several records share the requested timestamp, the position returned is arbitrary. A lookup without an exact match walks the list, and the model can raise a message box.

The lookups should prefer an exact match (the first of equals), then the latest record within the tolerance, then the nearer neighbour, with no dialog or full scan. Callers also need to count, walk and remove the active view's records between two dates, both ends included. Clamping outside the data stays.

The two closest-record lookups in ArrayListWithViews do the same job twice. Each reads the first and last timestamps, clamps a date outside them, runs ArrayList.BinarySearch with the searchhelper comparer, and falls back to a loop over neighbouring pairs. One hands back a timestamp and the other a position. Any rule about which record wins has to be written in both, so I want it to live in one place.

The weakness is in searchhelper. It reports a record as equal when its timestamp is before the date by less than withinsecs. A binary search stops at the first probe that compares equal, so with a generous tolerance it stops at whichever qualifying record it happens to probe first. That record is inside the tolerance, but nothing makes it the closest one, and a record stamped exactly at the requested date can lose to an earlier one.

Take four records at 10:00:00, 10:00:02, 10:00:04 and 10:01:00, a date of 10:00:05 and a tolerance of 10 seconds. The first probe is position 1, the record at 10:00:02. Adding 10 seconds passes the date, so the comparer answers 0 and the lookup returns 10:00:02, although 10:00:04 is nearer. Under the new lines the first record on or after the date is at position 3, the one before it is 10:00:04, it lies within the tolerance, and position 2 comes back.

Zero tolerance has its own version of the problem. With records at 09:59:50, three at 10:00:00, and one at 10:00:10, asking for 10:00:00 probes position 2 first and returns it, which is the middle of the three equal records. Anyone using that as the start of a period silently skips position 1. The new lines return 1, the first of the equals. HistogramAnalysisSet does call the position lookup with a start date and a tolerance of 0, so this is a realistic case.

Cost matters for the same call. With tolerance 0 the binary search succeeds only on an exact timestamp, so any other date inside the data goes to the loop, which casts and compares pair after pair from the beginning. The binary search has already narrowed down where the date belongs by then, and that knowledge is thrown away.

The piece that serves everything is a boundary search: the position of the first record stamped on or after a date, or Count if there is none. Once I have that position, the record before it is the last one earlier than the date, and these two are the only candidates a closest lookup can need. I write it as findBoundary with a flag that also steps past records equal to the date, because the end of an inclusive window needs exactly that variant.

I considered keeping searchhelper and walking outwards from its hit, or using the complement that BinarySearch returns on a miss. Walking gets slow when many records share the tolerance, and the complement helps only on a miss, leaving equal timestamps unresolved. A comparer that takes a record on one side and a DateTime on the other is also awkward to follow. A short hand-written loop is clearer, and searchhelper is a private nested class, so nothing outside can be using it.

The preference order stays close to what the present comment promises. An exact match comes first. Otherwise an earlier record within the tolerance wins even if a later one is nearer, because the tolerance has always applied only to records before the date. Failing that, the smaller gap decides and equal gaps go to the earlier record, as in the present comparison. I keep the strict test, so a record exactly searchSecs before the date is still outside the tolerance.

The clamping remains as it is. A date before the first record gives position 0, and one after the last gives cnt, one past the final index. GetClosestRecordDateByDate can then be built on the position lookup, provided it pulls that cnt back to the last record with Math.Min. An empty view still fails on reading record 0, as it does today, since there is no closest record to offer.

The message box goes. After the clamp, the last record is known to be on or after the date, and the boundary loop can reach Count only by probing that last record and finding it earlier, which contradicts the clamp. So there is always a record to return, and the branch behind the dialog has no counterpart. A record container should not be opening Windows Forms dialogs in any case.

The other half of the need is date windows. Closest positions make poor boundaries: a start date between two records can resolve to the one before the window, and an end position is exclusive when clamped to cnt but otherwise names a record. In the five-record example, a window from 10:00:00 to 10:00:05 gives positions 2 and 3 today, a difference of 1, while three records belong to it. With the boundary search the window starts at 1, ends before 4, and the count is 3.

So I add CountBetween, RecordsBetween and RemoveBetween, all resting on one private findWindow. Both ends are inclusive, and a window whose end precedes its start is empty rather than an error. RecordsBetween hands out a GetRange over the active list instead of copying, typed as IEnumerable because it is meant for reading. Editing the list while walking that result fails in the same way as editing any ArrayList during enumeration, and the comment says so.

All of this assumes timestamp order in the active view. The present binary search assumes it too, but only one method comment mentions it, while Sort accepts any comparer. I state the requirement on the class and on Sort. Verifying the order on every lookup would bring back the linear walk I am trying to remove. No instance field changes, so the serialized shape of this class is untouched.

Tests should pin both worked examples, a tie between neighbours, a record exactly at the tolerance limit, dates before and after the data, and a single-record view. For windows they should cover equal timestamps at each end, a window with nothing in it, a reversed one, and removal leaving the neighbours alone. One thing still has to be checked: a caller that uses the position lookup for an end date now lands on the first of several equal records, and would probably do better with the window methods.

@@ -5,8 +5,8 @@
  * start and end dates that subclasses report, it builds and caches the weeks and months the data
  * covers, and the hour-aligned window a filter applies to. ArrayListWithViews keeps up to ten
  * record lists, each tied to a handle; indexing, enumeration and editing all act on whichever view
- * is active. Its closest-date lookups run a tolerant binary search first, then fall back to a scan
- * for the nearer neighbour.
+ * is active. Its closest-date lookups and its date windows share one binary search for the boundary
+ * around a date, so they need the active view in timestamp order.
  */
 using System;
 using System.Collections;
@@ -388,6 +388,8 @@
     /// Slot i of _rowarraylist holds the records of the view whose handle is at index i of
     /// _rebinsavailable, so the two must always be changed together. The array length limits it to
     /// ten views.
+    /// The closest-date lookups and the members that take a start and end date rely on the active
+    /// view being sorted by timestamp; they do not check it.
     /// </summary>
     [Serializable]
     public class ArrayListWithViews //need key/value pairs for our views
@@ -446,12 +448,28 @@
 
         /// <summary>
         /// Needs a non-empty active view sorted by timestamp. Dates outside the view are clamped to
-        /// its first or last record. Otherwise it returns a record within searchSecs before dt, or
-        /// else the nearer of the two records around dt. For example, with neighbours at 10:00:00
-        /// and 10:00:30 and dt at 10:00:20, the gaps are 20 s and 10 s, so the later record wins;
-        /// equal gaps return the earlier one.
+        /// its first or last record. Otherwise it returns dt itself when a record has that
+        /// timestamp, then the latest record less than searchSecs before dt, or else the nearer of
+        /// the two records around dt. For example, with neighbours at 10:00:00 and 10:00:30, dt at
+        /// 10:00:20 and searchSecs 0, the gaps are 20 s and 10 s, so the later record wins; equal
+        /// gaps return the earlier one.
         /// </summary>
         public DateTime GetClosestRecordDateByDate(DateTime dt, int searchSecs)
+        {
+            int pos = GetClosestRecordIndexByDate(dt, searchSecs);
+
+            // A date past the last record gives Count, which is one step too far to read from.
+            return timestampAt(Math.Min(pos, Count - 1));
+        }
+
+        /// <summary>
+        /// Does the search behind GetClosestRecordDateByDate and returns a position. A date past
+        /// the last record gives cnt, one past the final index, while a date before the first
+        /// gives 0. When several records are stamped exactly dt, the first of them is returned.
+        /// The result is the closest record, not a window boundary; use CountBetween,
+        /// RecordsBetween or RemoveBetween for the records between two dates.
+        /// </summary>
+        public int GetClosestRecordIndexByDate(DateTime dt, int searchSecs)
         {
             DateTime start = ((Statsvector)_rowarraylist[_activeview][0]).gettimestamp;
             int cnt = _rowarraylist[_activeview].Count;
@@ -459,124 +477,85 @@
 
             if (dt < start)
             {
-                return start;
+                return 0;
             }
             else if (dt > end)
             {
-                return end;
-            }
-
-            // ArrayList.BinarySearch passes each stored record as x and dt as y, which is the
-            // order searchhelper casts them in.
-            int pos = _rowarraylist[_activeview].BinarySearch(dt, new ArrayListWithViews.searchhelper(searchSecs));
-
-            if (pos >= 0)
-            {
-                return ((Statsvector)_rowarraylist[_activeview][pos]).gettimestamp;
-            }
-
-            //coundnt find so lets 
-            for (int i = 0; i < cnt - 1; i++)
-            {
-                DateTime l = ((Statsvector)_rowarraylist[_activeview][i]).gettimestamp;
-                DateTime r = ((Statsvector)_rowarraylist[_activeview][i + 1]).gettimestamp;
-
-                if (l < dt && dt <= r)
-                {
-                    if ((dt - l).TotalSeconds > (r - dt).TotalSeconds)
-                        return r;
-                    else
-                        return l;
-                }
-
-            }
-
-            // Reached only when neither the search nor the scan finds a match; it shows a message
-            // box and returns the first timestamp.
-            System.Windows.Forms.MessageBox.Show(StatsAnalyzer.Internationalization.StringResources.STR_GetClosestDateByDate + dt);
-            return ((Statsvector)_rowarraylist[_activeview][0]).gettimestamp;
-
-        }
-
-        /// <summary>
-        /// Same search as GetClosestRecordDateByDate, but returns a position. A date past the last
-        /// record gives cnt, one past the final index, while a date before the first gives 0, and
-        /// so does the fallback.
-        /// </summary>
-        public int GetClosestRecordIndexByDate(DateTime dt, int searchSecs)
-        {
-            DateTime start = ((Statsvector)_rowarraylist[_activeview][0]).gettimestamp;
-            int cnt = _rowarraylist[_activeview].Count;
-            DateTime end = ((Statsvector)_rowarraylist[_activeview][cnt - 1]).gettimestamp;
-
-            if (dt < start)
+                return cnt;
+            }
+
+            // The last record is not earlier than dt here, so the boundary is always a record.
+            int after = findBoundary(dt, false);
+            DateTime r = timestampAt(after);
+
+            if (after == 0 || r == dt)
+            {
+                return after;
+            }
+
+            // The record just before the boundary is the latest one earlier than dt, so if any
+            // record is within the tolerance, this one is, and it is the nearest of them.
+            DateTime l = timestampAt(after - 1);
+
+            if (l.AddSeconds(searchSecs) > dt)
+            {
+                return after - 1;
+            }
+
+            if ((dt - l).TotalSeconds > (r - dt).TotalSeconds)
+                return after;
+            else
+                return after - 1;
+        }
+
+        /// <summary>
+        /// Timestamp of the record at a position in the active view.
+        /// </summary>
+        private DateTime timestampAt(int indx)
+        {
+            return ((Statsvector)_rowarraylist[_activeview][indx]).gettimestamp;
+        }
+
+        /// <summary>
+        /// Binary search for the position of the first record stamped on or after dt, or Count when
+        /// every record is earlier. With pastEqual set, records stamped exactly dt are stepped over
+        /// as well. For example, with records at 10:00, 10:05, 10:05 and 10:10 and dt at 10:05, the
+        /// result is 1, or 3 with pastEqual.
+        /// </summary>
+        private int findBoundary(DateTime dt, bool pastEqual)
+        {
+            int lo = 0;
+            int hi = Count;
+
+            // Everything before lo is on the near side of the boundary, everything from hi on is
+            // past it.
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                DateTime stamp = timestampAt(mid);
+
+                if (stamp < dt || (pastEqual && stamp == dt))
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
+        /// <summary>
+        /// Finds the records stamped from startd to endd, both included: first receives the position
+        /// where they begin and the return value is how many there are. A window that ends before it
+        /// starts holds no records.
+        /// </summary>
+        private int findWindow(DateTime startd, DateTime endd, out int first)
+        {
+            first = findBoundary(startd, false);
+
+            if (endd < startd)
             {
                 return 0;
             }
-            else if (dt > end)
-            {
-                return cnt;
-            }
-
-            int pos = _rowarraylist[_activeview].BinarySearch(dt, new ArrayListWithViews.searchhelper(searchSecs));
-
-            if (pos >= 0)
-            {
-                return pos;
-            }
-
-            //coundnt find so lets 
-            for (int i = 0; i < cnt - 1; i++)
-            {
-                DateTime l = ((Statsvector)_rowarraylist[_activeview][i]).gettimestamp;
-                DateTime r = ((Statsvector)_rowarraylist[_activeview][i + 1]).gettimestamp;
-
-                if (l < dt && dt <= r)
-                {
-                    if ((dt - l).TotalSeconds > (r - dt).TotalSeconds)
-                        return i + 1;
-                    else
-                        return i;
-                }
-            }
-            System.Windows.Forms.MessageBox.Show(StatsAnalyzer.Internationalization.StringResources.STR_GetClosestIndexByDate + dt);
-            return 0;
-        }
-
-        /// <summary>
-        /// Orders records against a date, treating a record as equal when its timestamp is before
-        /// the date by less than withinsecs. With withinsecs 5, a record at 10:00:00 matches
-        /// 10:00:03 but not 10:00:05. Records after the date get no tolerance, and zero or negative
-        /// values match only exact timestamps.
-        /// </summary>
-        class searchhelper : System.Collections.IComparer
-        {
-            int withinsecs;
-            public searchhelper(int fudge)
-            {
-                withinsecs = fudge;
-            }
-            int System.Collections.IComparer.Compare(object x, object y)
-            {
-                DateTime d = (DateTime)y;
-                Statsvector svx = (Statsvector)x;
-
-                if (svx.gettimestamp < d)
-                {
-                    if (svx.gettimestamp.AddSeconds(withinsecs) > d)
-                        return 0;
-                }
-
-                if (((Statsvector)x).gettimestamp < d)
-                {
-                    return -1;
-                }
-                else if (((Statsvector)x).gettimestamp > d)
-                {
-                    return 1;
-                }
-                return 0;
-            }
+            return findBoundary(endd, true) - first;
         }
 
         /// <summary>
@@ -653,6 +632,10 @@
             return _rowarraylist[_activeview].Add(obj);
         }
 
+        /// <summary>
+        /// Any order is accepted, but the date lookups and date windows give meaningful results
+        /// only while the view is in ascending timestamp order.
+        /// </summary>
         public void Sort(IComparer cmp)
         {
             _rowarraylist[_activeview].Sort(cmp);
@@ -668,10 +651,37 @@
             return _rowarraylist[_activeview].GetEnumerator();
         }
 
+        /// <summary>
+        /// The active view's records stamped from startd to endd, both included, in view order. The
+        /// records are read in place rather than copied, so walk the result before editing the
+        /// view; ArrayList throws if the list has changed in the meantime.
+        /// </summary>
+        public IEnumerable RecordsBetween(DateTime startd, DateTime endd)
+        {
+            int first;
+            int cnt = findWindow(startd, endd, out first);
+
+            return _rowarraylist[_activeview].GetRange(first, cnt);
+        }
+
         public void RemoveRange(int indx, int cnt)
         {
             _rowarraylist[_activeview].RemoveRange(indx, cnt);
         }
+
+        /// <summary>
+        /// Removes the active view's records stamped from startd to endd, both included, and returns
+        /// how many were removed. Other views keep their records.
+        /// </summary>
+        public int RemoveBetween(DateTime startd, DateTime endd)
+        {
+            int first;
+            int cnt = findWindow(startd, endd, out first);
+
+            RemoveRange(first, cnt);
+            return cnt;
+        }
+
         /// <summary>
         /// Trim the settings in the current view
         /// </summary>
@@ -699,6 +709,16 @@
         public int Count
         {
             get { return _rowarraylist[_activeview].Count; }
+        }
+
+        /// <summary>
+        /// Number of records in the active view stamped from startd to endd, both included. An
+        /// empty view gives 0.
+        /// </summary>
+        public int CountBetween(DateTime startd, DateTime endd)
+        {
+            int first;
+            return findWindow(startd, endd, out first);
         }
 
         /// <summary>
